The helpers that take a top key and a subkey path open a registry handle on every call and never release it. Reading a string, int, bool or raw value, writing a value and deleting a value all leave the opened subkey behind until the garbage collector gets to it. A program that checks its settings often piles up open handles, and lingering handles can hold up removal of a key or unloading of a hive. Each call should release the subkey it opened, even on failure, while the caller's top key stays open and all results stay the same.

Six methods here take a top key plus a subkey path and a value name: SetValue, GetValue, GetStringValue, GetIntValue, GetBoolValue and Delete. Each opens the subkey, either with topkey.OpenSubKey directly or through GetKey, does one operation on it and returns. None of them closes what it opened. The RegistryKey sits in a local variable, the local goes out of scope, and the native handle behind it stays open.

The handle is not lost for good, because the runtime closes it when the finalizer runs. But nothing says when that is. A RegistryKey is a small managed object, so a loop that reads settings puts almost no pressure on the garbage collector, and a long time can pass before a collection happens. Until then each call adds one more open handle to the process.

That matters for the registry in particular. Windows does not finally remove a deleted key until the last handle to it is closed, and a loaded hive cannot be unloaded while handles into it are open. A helper that looks like a plain read can therefore interfere with cleanup elsewhere, and whether it does depends on garbage collection timing, which makes the symptom hard to reproduce.

Take GetIntValue(Registry.CurrentUser, @"Software\Sample", "Count", 7) where Count is a DWORD holding 5. Today the call returns 5 and leaves one handle on Software\Sample. A hundred such calls return 5 a hundred times and can leave up to a hundred handles, depending on when a collection runs. With the subkey scoped to the call, the result is still 5 each time and every handle is closed before its call returns. If Software\Sample does not exist, there is no key to open, the answer is 7 before and after, and there is nothing to close.

The failure path shows the same gap more clearly. Suppose Delete is asked to remove a value named Old from a subkey that exists but has no such value. DeleteValue throws ArgumentException, the catch block logs it with number 90, and the writable handle stays open. Afterwards the same exception reaches the same catch block and is logged with the same number, but the subkey is already closed by the time the handler runs.

I want a using statement around each opened key. The obvious alternative is a Close call after the work, but it is skipped whenever the work throws, as in the Delete case, and the getters return straight from the delegated call, so each would need an extra local just to make room for it. A hand-written try and finally would do the job, but it is longer and says nothing more than using does. The using block sits inside the existing try in five of the methods, so the catch blocks keep covering everything they cover now.

Closing inside the overloads that accept an already open key would be wrong. Those receive a key that somebody else opened, and a caller may well read several values from it in a row. The rule I follow is that whoever opens the key closes it. For the same reason topkey is never touched: it arrives from outside, and it may be an ordinary opened key rather than one of the predefined roots, so disposing it would break the caller's next call.

Keeping opened subkeys around for reuse would also limit the number of handles, but it would hold them for longer, which is the opposite of what deletion and unloading need. Opening a key is cheap enough that one open and one close per call is the sensible shape for these helpers.

The missing subkey needs a little care, since both OpenSubKey and GetKey can give null. C# allows a null resource in a using statement and simply skips the dispose, so the existing null checks can stay inside the block. When the check fails, control leaves the block and reaches the same fallback as today: null for GetValue, string.Empty for GetStringValue, and the caller's default for the int and bool versions.

Returning from inside the block is safe as well. The return expression is evaluated in full before the key is disposed, so the read finishes while the handle is open. What comes back is a string, an int, a bool or a boxed object that the registry API has already copied into managed memory, including the array kinds. None of these refers back to the handle, so a caller can keep the result as long as it likes.

SetValue differs from the rest in having no try around the open, and its comment says that exceptions from opening are not caught there. I keep that as it is; using adds no catch, so such an exception still goes to the caller. Closing the key does not endanger the written value either, because the write has already been handed to the registry by then. The comments on all six methods should state the ownership rule, and the int and bool versions, which have no summary yet, should get one. GetKey itself has to keep handing out an open key, so any code outside that calls it directly still has to close the result, and that remains to be checked separately.

A test can create a scratch subkey under the current user, note the process handle count, call each of the six helpers a few hundred times, and require that the count has not grown by anything near the number of calls. Some tolerance is needed because other parts of the runtime open handles too. It should include Delete on an absent value, since that is the path where a plain Close would fail. It should also pass a top key that the test opened itself and read from it afterwards, to pin that it stays open. Finally it should check the returned values and the fallbacks for a missing subkey, so that the results are held fixed along with the handles.

@@ -25,15 +25,18 @@
         /// <summary>
         /// Opens the subkey writable and delegates to the open-key overload. A missing subkey gives
         /// null from OpenSubKey and nothing is written, so this never creates keys. Exceptions from
-        /// opening are not caught here.
+        /// opening are not caught here. The opened subkey is closed before this returns, whether or
+        /// not the write succeeds. topkey is left open because it belongs to the caller.
         /// </summary>
         public static void SetValue(RegistryKey topkey, string subkey, string name, object keyValue)
         {
             if (!IsUtil.Registry_IsWriteable())
                 return;
-            RegistryKey objKey = topkey.OpenSubKey(subkey, true);
-            if (objKey != null)
-                IsRegistryKey.SetValue(objKey, name, keyValue);
+            using (RegistryKey objKey = topkey.OpenSubKey(subkey, true))
+            {
+                if (objKey != null)
+                    IsRegistryKey.SetValue(objKey, name, keyValue);
+            }
         }
 
         /// <summary>
@@ -107,7 +110,9 @@
 
         /// <summary>
         /// Opens the subkey read-only and then delegates to the open-key overload. A missing subkey
-        /// or any exception gives null.
+        /// or any exception gives null. The opened subkey is closed before this returns. The value
+        /// is already a copy in managed memory, so it stays valid afterwards. topkey is left open
+        /// because it belongs to the caller.
         /// </summary>
         public static object GetValue(RegistryKey topkey, string subkey, string name)
         {
@@ -115,9 +120,11 @@
                 return (object)null;
             try
             {
-                RegistryKey registryKey = topkey.OpenSubKey(subkey, false);
-                if (registryKey != null)
-                    return IsRegistryKey.GetValue(registryKey, name);
+                using (RegistryKey registryKey = topkey.OpenSubKey(subkey, false))
+                {
+                    if (registryKey != null)
+                        return IsRegistryKey.GetValue(registryKey, name);
+                }
             }
             catch (Exception ex)
             {
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Goes through GetKey, which already returns null on failure, so a missing subkey gives
-        /// string.Empty rather than null.
+        /// string.Empty rather than null. GetKey leaves closing to its caller, so the subkey is
+        /// closed here once the string is read. topkey is left open.
         /// </summary>
         public static string GetStringValue(RegistryKey topkey, string subkey, string name)
         {
@@ -168,9 +176,11 @@
                 return string.Empty;
             try
             {
-                RegistryKey key = IsRegistryKey.GetKey(topkey, subkey);
-                if (key != null)
-                    return IsRegistryKey.GetStringValue(key, name);
+                using (RegistryKey key = IsRegistryKey.GetKey(topkey, subkey))
+                {
+                    if (key != null)
+                        return IsRegistryKey.GetStringValue(key, name);
+                }
             }
             catch (Exception ex)
             {
@@ -200,15 +210,22 @@
             return str;
         }
 
+        /// <summary>
+        /// Opens the subkey through GetKey and closes it again once the value is read. Gives
+        /// nDefault when reading is switched off, when GetKey returns null, or when anything here
+        /// throws. topkey is left open.
+        /// </summary>
         public static int GetIntValue(RegistryKey topkey, string subkey, string name, int nDefault)
         {
             if (!IsUtil.Registry_IsReadable())
                 return nDefault;
             try
             {
-                RegistryKey key = IsRegistryKey.GetKey(topkey, subkey);
-                if (key != null)
-                    return IsRegistryKey.GetIntValue(key, name, nDefault);
+                using (RegistryKey key = IsRegistryKey.GetKey(topkey, subkey))
+                {
+                    if (key != null)
+                        return IsRegistryKey.GetIntValue(key, name, nDefault);
+                }
             }
             catch (Exception ex)
             {
@@ -248,15 +265,22 @@
             return IsRegistryKey.GetIntValue(key, name, 0);
         }
 
+        /// <summary>
+        /// Opens the subkey through GetKey and closes it again once the value is read. Gives
+        /// bDefault when reading is switched off, when GetKey returns null, or when anything here
+        /// throws. topkey is left open.
+        /// </summary>
         public static bool GetBoolValue(RegistryKey topkey, string subkey, string name, bool bDefault)
         {
             if (!IsUtil.Registry_IsReadable())
                 return bDefault;
             try
             {
-                RegistryKey key = IsRegistryKey.GetKey(topkey, subkey);
-                if (key != null)
-                    return IsRegistryKey.GetBoolValue(key, name, bDefault);
+                using (RegistryKey key = IsRegistryKey.GetKey(topkey, subkey))
+                {
+                    if (key != null)
+                        return IsRegistryKey.GetBoolValue(key, name, bDefault);
+                }
             }
             catch (Exception ex)
             {
@@ -290,6 +314,8 @@
         /// <summary>
         /// Deletes the named value, not the key, from a subkey opened writable. A missing subkey
         /// does nothing. A missing value makes DeleteValue throw, and the exception is logged here.
+        /// The opened subkey is closed in that case too, before the exception is logged. topkey is
+        /// left open.
         /// </summary>
         public static void Delete(RegistryKey topkey, string subkey, string name)
         {
@@ -297,9 +323,11 @@
                 return;
             try
             {
-                RegistryKey objKey = topkey.OpenSubKey(subkey, true);
-                if (objKey != null)
-                    objKey.DeleteValue(name);
+                using (RegistryKey objKey = topkey.OpenSubKey(subkey, true))
+                {
+                    if (objKey != null)
+                        objKey.DeleteValue(name);
+                }
             }
             catch (Exception ex)
             {
